The connection-reset and guild-name logic in the game-server client is written out twice each. ClearClient and ClearGC repeat the same close-the-client and reset-the-handler steps and differ only in their order. Login and EnterStage each repeat the EmptyGuild test that decides whether a guild name is read or an empty string is sent. If one copy changes and the other does not, the two paths drift apart. I want each rule stated once, with no change to what is sent, to the order of teardown, or to any public method.

Today ClearClient and ClearGC each contain two blocks. The first closes the GameClient with Close(true) and nulls _gc, so the next StartGame builds a fresh client instead of returning early. The second calls ClearHandler on the RecvHandler and then RegisterRecvHandler, which drops every AddCBDic callback and repeats what Init registered. The only difference between the two methods is order: ClearClient closes first and resets second, and ClearGC resets first and closes second. The comments already say so, and the duplication offers nothing beyond that ordering.

Login and EnterStage repeat a different rule. MyGuildInfoData is read only when NetData.EmptyGuild is false, and otherwise string.Empty is used. Login applies the rule once to req.GuildName. EnterStage applies it to every UnitData it builds from MODeckList. The EnterStage comment even says it uses "the same EmptyGuild test Login uses". The test is short, but it carries a real invariant: MyGuildInfoData must never be touched for a player without a guild. Two copies of that invariant can drift.

My plan is two private helpers for the teardown, one that closes and nulls the client and one that clears and re-registers the handler. ClearClient calls them as close then reset, and ClearGC calls them as reset then close. I considered merging the two public methods into one with a flag, or making ClearGC call ClearClient. Merging would change the order for one of them. Close(true) can probably raise session events through the callback passed to StartGame, so whether the handler's registrations still exist at that moment may matter. Keeping the two call orders explicit preserves today's behaviour exactly, and it leaves both public names, which callers use, unchanged.

The guild rule moves into a private method that returns the name or an empty string. Login assigns its result to req.GuildName, and EnterStage assigns it to _data.GuildName inside the loop. I am deliberately not hoisting that call out of the loop in EnterStage. It would save nothing that matters, and keeping one call per unit leaves the order and number of reads of NetData exactly as they are. I also considered a broader helper that wraps CreateFunMessage and SendMessage, which nearly every request repeats. That would touch dozens of places and would change how the unguarded requests fail, so it belongs to a separate piece of work.

For examples, take a player with EmptyGuild false whose guild_name is "Lions". Today Login sends GuildName "Lions". With a deck of three where one GetUnitData lookup returns null, EnterStage stores two units, each with GuildName "Lions". After the refactor the helper returns "Lions" in each of those three calls, so the results are identical. With EmptyGuild true, Login sends and EnterStage stores an empty string today. The helper returns string.Empty without touching MyGuildInfoData, which matters because that object may be null for such a player.

For teardown, calling ClearGC with an open client runs ClearHandler, then RegisterRecvHandler, then Close(true), then sets _gc to null. That is the same sequence as now. Calling ClearClient with _gc already null skips the close and still resets the handler, as it does today. Calling either method twice in a row is harmless, because the close helper keeps the null check.

The comments need care. The explanations of Close(true) and ClearHandler move with the code into the helpers. The ClearGC comment about resetting before closing stays true, because the calls keep that order. The Login comment is reworded to refer to the lookup rather than an inline test, and the EnterStage comment no longer describes an inline EmptyGuild test. The XML doc for the new guild helper states the rule once, so the invariant is recorded where it is enforced.

A test should pin down both orderings. After ClearClient or ClearGC, a subsequent StartGame must create a new client, and a callback registered before the clear must not fire for a reply in the next session. For the guild rule, one test should run Login and EnterStage with EmptyGuild true and MyGuildInfoData unset and confirm that no exception occurs and that the names are empty. Another should run them with a guild and confirm that every unit and the login request carry the same name.

@@ -40,6 +40,21 @@
 
     public void ClearClient()
     {
+        // Closes the client first and resets the handler registrations second.
+        CloseClient();
+        ResetHandler();
+    }
+
+    public void ClearGC()
+    {
+        // Uses the same steps as ClearClient, but resets the handler registrations before the
+        // client is closed instead of after.
+        ResetHandler();
+        CloseClient();
+    }
+
+    void CloseClient()
+    {
         // Close(true) is followed by nulling the field, which lets the next StartGame build a new
         // client instead of returning early.
         if (_gc != null)
@@ -47,25 +62,15 @@
             _gc.Close(true);
             _gc = null;
         }
-
+    }
+
+    void ResetHandler()
+    {
         // ClearHandler drops every callback added through AddCBDic, and RegisterRecvHandler then
         // repeats the registration Init did, so a callback from the previous session is not left
         // waiting on the next one.
         _recver.ClearHandler();
         _recver.RegisterRecvHandler();
-    }
-
-    public void ClearGC()
-    {
-        // Uses the same steps as ClearClient, but resets the handler registrations before the
-        // client is closed instead of after.
-        _recver.ClearHandler();
-        _recver.RegisterRecvHandler();
-        if (_gc != null)
-        {
-            _gc.Close(true);
-            _gc = null;
-        }        
     }
 
     public void StartGame(string ip, ushort port, Action<SessionEventType> _CB)
@@ -95,12 +100,9 @@
         req.AccountGsn = Immortal<NetData>.instance.AccountGsn;
         req.GuildGsn = Immortal<NetData>.instance.userInfo.join_guild_gsn;
 
-        // The guild name is read only when NetData.EmptyGuild is false, so MyGuildInfoData is
-        // never touched for a player without a guild; that player sends an empty string.
-        if (!NetData.EmptyGuild)
-            req.GuildName = Immortal<NetData>.instance.MyGuildInfoData.guildData.guild_name;
-        else
-            req.GuildName = string.Empty;
+        // The guild name comes from MyGuildName, which never touches MyGuildInfoData for a player
+        // without a guild; that player sends an empty string.
+        req.GuildName = MyGuildName();
 
         // CreateFunMessage tags the request with its request type, and SendMessage then uses the
         // session's default transport and encryption; every request below follows the same
@@ -174,14 +176,10 @@
             _data.NickName = Immortal<NetData>.instance.Nickname;
             _data.Transcend = (uint)data.pc_transcend_grade;
 
-            // Each unit gets the same guild id and name as the player, chosen by the same
-            // EmptyGuild test Login uses.
+            // Each unit gets the same guild id and name as the player, the name coming from the
+            // same MyGuildName lookup Login uses.
             _data.GuildGsn = Immortal<NetData>.instance.userInfo.join_guild_gsn;
-
-            if (!NetData.EmptyGuild)
-                _data.GuildName = Immortal<NetData>.instance.MyGuildInfoData.guildData.guild_name;
-            else
-                _data.GuildName = string.Empty;            
+            _data.GuildName = MyGuildName();
 
             Immortal<NetData>.instance.MMO_MyUnits.Add(_data);
         }
@@ -621,6 +619,17 @@
     }
 
     /// <summary>
+    /// The guild name Login and EnterStage send. It is read only when NetData.EmptyGuild is false,
+    /// so MyGuildInfoData is never touched for a player without a guild, who gets an empty string.
+    /// </summary>
+    string MyGuildName()
+    {
+        if (!NetData.EmptyGuild)
+            return Immortal<NetData>.instance.MyGuildInfoData.guildData.guild_name;
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Copies x, y and z and the given angle into a new PositionData; for example, (1, 2, 3) with
     /// angle 90 gives x=1, y=2, z=3, angle=90. LeaderChange and PosUpdate pass 0 for the angle,
     /// while ChangeState passes its own.
